Several build-server calls hand their results back as bare VARIANTs. RunProgramEx returns exitCode and output that way, and IObjectProperties returns property values that way. The declarations only advise callers to "cast them after the call". A VARIANT can hold any automation type, such as a short, a double, a numeric string or an empty value, so a plain cast to int or to an enum fails with InvalidCastException even when the value is perfectly usable.

Callers need one supported way to read these values as the .NET type they want. Empty values should read as the type's default, and the conversion should not depend on the current culture.

This file declares managed views of the server's COM interfaces. Most members have a fixed shape: a BSTR comes back as a string, and a bool or an enum comes back as itself. A few members are declared with UnmanagedType.Struct on object, so the runtime hands the caller whatever boxed value the VARIANT held. Three matter in practice. The first is the IObjectProperties indexer exposed as Property. The second is get_PropertyDefault on the same interface. The third is the exitCode and output pair on RunProgramEx, where the doc comment says they "can come back holding any automation type" and tells the caller to cast after the call.

That advice is the weak spot. In C#, casting a boxed value is an unboxing operation, and it only succeeds for the exact type, its nullable form, or an enum with that same underlying type. Suppose exitCode comes back as VT_I2 holding 3. It arrives as a boxed short, and (int)exitCode throws InvalidCastException although 3 is obviously an exit code. Property values have the same problem. A property stored as the string "12" cannot be cast to int. An enum property returned as VT_I2 cannot be cast straight to an int-based enum type without an intermediate step that every caller would have to know about. An empty VARIANT arrives as null, which unboxes to a value type with a NullReferenceException. VT_NULL arrives as DBNull, which fails any cast at all.

Each caller currently rebuilds this handling differently. Custom actions that implement ICustomAction.BuildStep are handed an IStep, and they are the code that reads step properties and runs programs, so this conversion is the everyday path for them. The conversion belongs beside the declarations that produce these values.

I cannot fix this by changing the interfaces. Their members are bound through the vtable in declaration order, and IObjectProperties is IUnknown-only, so a new member there, or a changed signature, would shift slots and call the wrong server method. The return types must also stay object, because the values really are untyped. The only room is outside the interfaces. I add a small static class, VariantConvert, with one generic To<T>(object). I also add extension methods on IObjectProperties, GetProperty<T>(name) and GetProperty<T>(name, defaultValue), that read through the existing indexer and get_PropertyDefault and pass the result through To<T>. Nothing in the COM layout, the DispIds or the defaults changes, and existing callers compile and behave exactly as before.

To<T> goes in a deliberate order. Null, DBNull and Missing all return default(T). They are the shapes an empty, null or omitted VARIANT takes on the managed side, and treating them as "no value" matches how the optional parameters in this file already default to empty strings, zero and false. Next, if the value already is a T, it is returned unchanged, so the common case costs nothing and reference types pass straight through. Nullable targets are unwrapped to their underlying type so that int? works like int. Enums get their own branch because Convert.ChangeType does not produce enums. A string goes through Enum.Parse, ignoring case, and anything else is first converted to the enum's underlying type and then wrapped with Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. Missing already comes from System.Reflection, which is imported.

The invariant culture matters. VARIANT strings that carry numbers are written by the server, not by the local user. If the conversion used the current culture, "1.5" could parse as fifteen or fail outright on a machine whose decimal separator is a comma. Pinning the culture makes the result the same everywhere.

I considered swallowing conversion failures and returning the default. I reject that. A property holding "abc" read as int is a real mismatch, and hiding it would turn a clear FormatException into a silent zero that later looks like success. To<T> treats only genuinely empty values as absent. Everything else converts or throws the framework's own exception. Fractional numbers converted to integers round the way Convert does, to even, so 2.5 becomes 2 and 3.5 becomes 4. That is documented behaviour of the framework and I do not redefine it.

For GetProperty<T>(name, defaultValue), I pass the default to the server through get_PropertyDefault rather than catching a missing property on the managed side. That method already exists for exactly this purpose, and the server decides what "missing" means. The default goes in boxed and comes back as a VARIANT. An enum default, for instance, probably returns as its underlying integer, which is why To<T> runs on the way out as well.

Two concrete cases, first for exitCode. Suppose RunProgramEx leaves exitCode holding a boxed short 3. Today the documented cast (int)exitCode throws InvalidCastException, while VariantConvert.To<int>(exitCode) returns 3. If exitCode comes back as the untouched default 0, it is already an int and To<int> returns 0 through the fast path.

The second case is a property. Suppose a step property "Timeout" holds the string "30". properties["Timeout"] cast to int throws, while properties.GetProperty<int>("Timeout") returns 30. If the property is empty and arrives as null, the cast throws NullReferenceException, while GetProperty<int> returns 0 and GetProperty<string> returns null.

Some comments have to follow. The RunProgramEx comment should point callers at VariantConvert.To instead of telling them to cast. The IObjectProperties indexer and get_PropertyDefault comments should mention the typed readers. The file's header, which lists what the file provides, should say it now also offers these helpers. None of that changes any declaration.

Tests should cover the following. A boxed short, a boxed double 2.0 and the string "7" each convert to int as 3, 2 and 7 respectively. Null and DBNull give 0 for int and null for string. An enum converts from both its integer value and its member name in any letter case. An int? target yields a value rather than an exception. "1.5" converts to 1.5 as a double while the thread culture uses a comma separator. "abc" to int still throws FormatException. For GetProperty<T>, a stand-in IObjectProperties should confirm that the indexer is read in the one-argument form and that get_PropertyDefault receives the caller's default in the two-argument form.

@@ -5,10 +5,14 @@
  * COM interface instead of generating one. Dual and IUnknown interfaces call through the vtable,
  * so the declaration order of members must match the COM layout exactly. DispIds serve late-bound
  * IDispatch callers. Optional parameters carry DefaultParameterValue so C# callers can omit them
- * and the COM defaults still reach the server.
+ * and the COM defaults still reach the server. Values that come back as bare VARIANTs (object
+ * properties, RunProgramEx's exitCode and output) can be read as a requested .NET type through
+ * VariantConvert and the GetProperty extensions at the end of this file; they sit outside the
+ * interfaces so the COM layout is untouched.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -77,8 +81,8 @@
         void StartEx([In] BuildLaunchTypeEnum launchTyp, [In, Optional, DefaultParameterValue((StepTypeEnum)(-1))] StepTypeEnum startType, [In, Optional, DefaultParameterValue(-1)] int startIndex, [MarshalAs(UnmanagedType.Struct), In, Optional] object selSteps);
         /// <summary>
         /// exitCode and output are VARIANTs passed by reference with default 0, so they can come
-        /// back holding any automation type; cast them after the call instead of assuming an int or
-        /// string.
+        /// back holding any automation type; convert them after the call with VariantConvert.To
+        /// instead of casting straight to an int or string.
         /// </summary>
         [DispId(0x60020017)]
         StepStatusEnum RunProgramEx([MarshalAs(UnmanagedType.BStr), In] string Command, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] string StartIn, [MarshalAs(UnmanagedType.Struct), In, Out, Optional, DefaultParameterValue(0)] ref object exitCode, [In, Optional, DefaultParameterValue(OutputLocEnum.vbldOutputStdout)] OutputLocEnum OutputFrom, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] string OutputFile, [In, Optional, DefaultParameterValue(false)] bool DelOutputFile, [In, Optional, DefaultParameterValue(false)] bool Window, [In, Optional, DefaultParameterValue(true)] bool Wait, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("0")] string SuccessCodes, [In, Optional, DefaultParameterValue(RedirectInputEnum.vbldRedirInputNone)] RedirectInputEnum redirInput, [MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] string redirInputVal, [In, Optional, DefaultParameterValue(true)] bool logOutput, [In, Optional, DefaultParameterValue(false)] bool returnOutput, [MarshalAs(UnmanagedType.Struct), In, Out, Optional, DefaultParameterValue(0)] ref object output);
@@ -280,7 +284,8 @@
     {
         /// <summary>
         /// IndexerName("Property") exposes the indexer to COM and other .NET languages as a
-        /// parameterized property named Property. Values get and set as VARIANTs keyed by name.
+        /// parameterized property named Property. Values get and set as VARIANTs keyed by name;
+        /// use the GetProperty extension to read one as a specific .NET type.
         /// </summary>
         [IndexerName("Property"), DispId(0x60010000)]
         object this[[MarshalAs(UnmanagedType.BStr), In] string Name]
@@ -293,7 +298,7 @@
 
         /// <summary>
         /// A plain method named like an accessor: it takes a name plus vdefault and returns a
-        /// VARIANT.
+        /// VARIANT. The GetProperty extension that takes a default value calls this method.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_PropertyDefault([MarshalAs(UnmanagedType.BStr), In] string Name, [MarshalAs(UnmanagedType.Struct), In] object vdefault);
@@ -320,4 +325,67 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string Remove([MarshalAs(UnmanagedType.BStr), In] string Name);
     }
+
+    /// <summary>
+    /// Converts the VARIANT values that cross these interfaces (IObjectProperties values,
+    /// RunProgramEx's exitCode and output) to a requested .NET type. The server may hand back any
+    /// automation type, such as a short, a double or a numeric string, where the caller expects an
+    /// int, so a plain cast can throw InvalidCastException even when the value is usable.
+    /// </summary>
+    public static class VariantConvert
+    {
+        /// <summary>
+        /// Returns default(T) for null, DBNull and Missing (an empty, null or omitted VARIANT).
+        /// Enums convert from their underlying number or from a member name, ignoring case. Other
+        /// values go through Convert.ChangeType with the invariant culture; values that cannot be
+        /// converted still throw.
+        /// </summary>
+        public static T To<T>(object value)
+        {
+            if (value == null || value is DBNull || value is Missing)
+                return default(T);
+            if (value is T)
+                return (T)value;
+
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+                target = underlying;
+
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return (T)Enum.Parse(target, text, true);
+                return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Typed reads of IObjectProperties values. The interface itself stays unchanged, since its
+    /// vtable order is the only binding.
+    /// </summary>
+    public static class ObjectPropertiesExtensions
+    {
+        /// <summary>
+        /// Reads the named property through the Property indexer and converts it with
+        /// VariantConvert.To.
+        /// </summary>
+        public static T GetProperty<T>(this IObjectProperties properties, string name)
+        {
+            return VariantConvert.To<T>(properties[name]);
+        }
+
+        /// <summary>
+        /// Reads the named property through get_PropertyDefault, passing defaultValue as vdefault,
+        /// and converts the result with VariantConvert.To.
+        /// </summary>
+        public static T GetProperty<T>(this IObjectProperties properties, string name, T defaultValue)
+        {
+            return VariantConvert.To<T>(properties.get_PropertyDefault(name, defaultValue));
+        }
+    }
 }
